Getting the internal string or the display string for an enum value allocates memory on every lookup, and the amount grows with the number of entries passed before the match. These lookups can run once per item when lists are bound or requests are built, so the garbage adds up. They should find their entry without per-entry allocations, with the same results and the same exception for an unmapped value.

GetInternalStringFromValue and GetDisplayStringFromValue each walk this.values and test every entry with val.Value.Equals(value). An enum type has no Equals overload that takes its own type, so this call binds to Equals(object). The argument is boxed to become an object, and the receiver is normally boxed too, because the method is inherited from System.Enum. Each entry tested therefore costs up to two short-lived heap objects, and the comparison itself goes through the general Enum implementation instead of a plain integer compare.

The remedy is to compare through EqualityComparer<T>.Default, whose Equals takes two T arguments. On current runtimes it has a specialised path for enums that does not box. Very old runtimes may fall back to the object-based comparison, so the target framework still has to be checked; in that case the result stays correct and only the gain is lost. Since both methods contain the same loop and the same throw, I move the search into one private method, FindByValue, which returns the matching entry. Each caller then reads InternalString or DisplayString from it, so the comparison is written only once.

A dictionary keyed by the enum value is the obvious alternative, but I decide against it. It would have to stay in step with this.values, and it would need a rule for two entries with the same value, where today the first one wins. Enum tables are usually short, so the scan is cheap once the boxing is gone. Keeping the foreach in list order preserves the first-match rule without any extra state.

Take an enum Level with the entries Low, "low" and High, "high", in that order. Looking up the internal string of Level.High tests two entries, so the present loop creates up to four boxes before it returns "high". With the default comparer it tests the same two entries, creates no boxes on a runtime with the enum path, and returns "high" as well. For (Level)7, which has no entry and no name, both forms reach the throw after two comparisons. Enum.GetName yields null there, so the text is "Level. not found in NamedEnum." with the parameter name "value". The throw still boxes its argument for Enum.GetName, but that happens once, on the failure path only.

Tests should pin down the behaviour that callers can notice: both strings for the first and the last entry, the first entry winning when a value occurs twice, and an ArgumentException with ParamName "value" from both lookups when the value is unmapped. An enum with a non-int underlying type, such as byte or long, is worth one case, because the comparer may pick a different implementation for it. An allocation check is possible but depends on the runtime, so I would keep it in a benchmark and out of the unit tests.

@@ -133,28 +133,31 @@
 
         private string GetInternalStringFromValue(T value)
         {
+            return FindByValue(value).InternalString;
+        }
+        /// <summary>
+        /// Gets the display string for the given enum value
+        /// </summary>
+        public string GetDisplayStringFromValue(T value)
+        {
+            return FindByValue(value).DisplayString;
+        }
+
+        /// <summary>
+        /// Finds the first entry, in list order, for the given enum value.
+        /// </summary>
+        private NamedEnumValue<T> FindByValue(T value)
+        {
+            // Equals(object) would box the enum values for every entry; the default comparer takes them as T.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             foreach (NamedEnumValue<T> val in this.values)
             {
-                if (val.Value.Equals(value))
-                {
-                    return val.InternalString;
+                if (comparer.Equals(val.Value, value))
+                {
+                    return val;
                 }
             }
             // A value with no entry throws instead of returning null, unlike the string lookups.
-            throw new ArgumentException(enumType.Name + "." + Enum.GetName(enumType, value) + " not found in NamedEnum.", "value");
-        }
-        /// <summary>
-        /// Gets the display string for the given enum value
-        /// </summary>
-        public string GetDisplayStringFromValue(T value)
-        {
-            foreach (NamedEnumValue<T> val in this.values)
-            {
-                if (val.Value.Equals(value))
-                {
-                    return val.DisplayString;
-                }
-            }
             throw new ArgumentException(enumType.Name + "." + Enum.GetName(enumType, value) + " not found in NamedEnum.", "value");
         }
 
